Sending the app a message by name does not behave like UnitySendMessage. Only the first component that has the method is called, although SendMessage reaches every component on the object. Which overload runs depends on declaration order, and a method with two parameters can be picked. An argument that does not convert to the parameter throws straight out of the call instead of being reported. This happens with a word for a number, or with no argument for an int. A test script that makes a typing mistake then stops instead of carrying on.

SendApp stands in for UnitySendMessage, and the player program calls it with whatever the script line holds. The fourth word is passed as the argument, and null is passed when the line has none. For each MonoBehaviour on the named object it walks the type from the component's own class towards MonoBehaviour. It takes the first declared method whose name is the message or "set_" plus the message, converts the string to that method's first parameter type with Convert.ChangeType, invokes it and returns at once. Only if no component has such a method does it log "SendMessage ... has no receiver!" and return null.

The first weakness is the early return. GameObject.SendMessage, which UnitySendMessage ends in, calls the method on every component of the object that declares it. Here the loop returns from inside the first component that matches, so a second script on the same object listening for the same message never hears it. The same happens when the first call throws, because the catch also returns null at once.

The second weakness is which method gets picked. FirstOrDefault over GetMethods takes whatever reflection lists first, and that order is not something to rely on. If a class declares both Resume() and Resume(string), the line with no argument may reach the string one, and the line with an argument may reach the empty one. Worse, a method of the same name with two parameters can be picked. Invoke then throws TargetParameterCountException, which is not a TargetInvocationException, so it passes straight through the catch and out of SendApp. SendMessage would never treat such a method as a receiver.

The third weakness is conversion. Convert.ChangeType runs outside the try. For a method taking an int, the argument "three" throws FormatException. A missing argument, which is null, throws InvalidCastException because null cannot become a value type. "99999999999" throws OverflowException. A parameter of a type that is not IConvertible, such as Vector3, throws InvalidCastException. All of these escape to the caller. The player loop probably has no handler for them, so a single mistyped line ends the script. Failures inside the called method are logged rather than thrown, and that is what Unity does with a bad SendMessage too.

So what I want is for SendApp to call every component that has a fitting method, prefer the overload that matches whether an argument was given, ignore methods with more than one parameter, and log a failed conversion and skip that component instead of throwing. The receiver search moves into a small helper that keeps the current hierarchy walk and binding flags. At each level it keeps only methods with zero or one parameter that match the name or its setter. Among those it takes the one whose parameter count matches the argument's presence, and otherwise any. If a level has none it goes on to the base class, as the old continue did. A derived class with Foo(int, int) therefore no longer hides a base class's Foo().

The conversion moves into a second helper that returns false after logging. It catches FormatException, InvalidCastException and OverflowException separately rather than using an exception filter, so it builds under older compilers and keeps the file's plain style. I considered checking for a null argument against a value type up front. ChangeType already reports that case as an InvalidCastException, so the catch covers it. The log message only needs to tell the two cases apart: no argument, or an argument that will not convert. I leave enum parsing and other extra conversions alone, because they would widen what SendApp accepts rather than fix what it gets wrong.

For the return value, the doc comment promises that what the method returns is given back, and the player prints it. With several receivers there may be several results, and void methods give null from Invoke. I keep the first non-null result. A getter-like method that answers is then not hidden by a void listener that happens to come first. With a single receiver this is exactly what was returned before.

The no-receiver log has to stay exactly as it is for the case it covers now: no component has a method by that name. I track whether any component had a fitting method at all. If one did but its argument failed to convert, the conversion error is logged and the "no receiver" line is not, because a receiver exists and it is the argument that is wrong. An exception thrown inside a receiver is still logged through Debug.LogException with the inner exception. Now the loop simply goes on to the next component instead of returning null.

Take an example. An object carries two scripts, each with void OnAppEvent(string), and the line sends OnAppEvent with "start". Today only the first script runs and null comes back. Afterwards both run, in component order, and null still comes back because both are void. Take another: the object has void SetLevel(int) and the line is SetLevel three. Today FormatException leaves SendApp. Afterwards the log shows SendMessage SetLevel cannot take "three" as Int32, the method is not called and null is returned. With SetLevel and no fourth word, the log shows SendMessage SetLevel has no argument for Int32 instead of an InvalidCastException.

Edge cases: a property setter keeps working, because set_X has one parameter and is found by the same name test, so level two of the settings path is unchanged. A string parameter with no argument still receives null, as ChangeType returns null for a reference type. A component whose class hierarchy has no fitting method is skipped, as before. Find still throws ArgumentException for an object that does not exist or is inactive. That is the file's own convention for a bad name, and the player already depends on it.

The comment above SendApp has to describe the new behaviour: every component, the overload choice, the skipping of wider methods, the logged conversion failure and which result is returned. Otherwise it would promise the old first-match behaviour. No caller changes signature. The player still passes name, method and an optional argument and receives an object.

A test should put two listeners on one object and check that both are called. It should send a non-numeric string to an int method and assert that a logged error appears and nothing is thrown. It should declare Foo() and Foo(string) and check that the argument's presence decides which one runs. It should declare a two-parameter method of the same name next to a one-parameter one in a base class and check that the base method is called rather than an exception raised.

@@ -188,28 +188,72 @@
 		Frames (1);
 	}
 
-	// As UnitySendMessage: the method by name on the object's components, the argument converted
-	// to its parameter, a property set through its set_ method; what it returns is given back.
+	// As UnitySendMessage: the method by name on every component of the object that has it, the
+	// argument converted to its parameter, a property set through its set_ method. A method with
+	// more than one parameter is no receiver; of two by the name, the one taking the argument is
+	// called when there is one, the one without when there is none. An argument that does not
+	// convert is logged and that component skipped. The first result that is not null is given back.
 	public static object SendApp (string name, string method, string arg)
 	{
+		bool received = false;
+		object result = null;
 		foreach (MonoBehaviour b in Find (name).GetComponents<MonoBehaviour> ()) {
-			for (Type t = b.GetType (); t != typeof(MonoBehaviour); t = t.BaseType) {
-				MethodInfo m = t.GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).FirstOrDefault (x => x.Name == method || x.Name == "set_" + method);
-				if (m == null) {
-					continue;
+			MethodInfo m = Receiver (b.GetType (), method, arg != null);
+			if (m == null) {
+				continue;
+			}
+			received = true;
+			object[] args;
+			if (!Arguments (m, arg, out args)) {
+				continue;
+			}
+			try {
+				object r = m.Invoke (b, args);
+				if (result == null) {
+					result = r;
 				}
-				ParameterInfo[] ps = m.GetParameters ();
-				object[] args = ps.Length == 0 ? null : new object[] { Convert.ChangeType (arg, ps [0].ParameterType, CultureInfo.InvariantCulture) };
-				try {
-					return m.Invoke (b, args);
-				} catch (TargetInvocationException e) {
-					Debug.LogException (e.InnerException);
-					return null;
-				}
-			}
-		}
-		Debug.LogError ("SendMessage " + method + " has no receiver!");
+			} catch (TargetInvocationException e) {
+				Debug.LogException (e.InnerException);
+			}
+		}
+		if (!received) {
+			Debug.LogError ("SendMessage " + method + " has no receiver!");
+		}
+		return result;
+	}
+
+	// The component's method by the name, from its own class up to MonoBehaviour: one taking no
+	// parameter or one, the one that fits whether an argument is given preferred.
+	static MethodInfo Receiver (Type type, string method, bool withArg)
+	{
+		for (Type t = type; t != typeof(MonoBehaviour); t = t.BaseType) {
+			MethodInfo[] ms = t.GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where (x => (x.Name == method || x.Name == "set_" + method) && x.GetParameters ().Length <= 1).ToArray ();
+			if (ms.Length > 0) {
+				return ms.FirstOrDefault (x => x.GetParameters ().Length == (withArg ? 1 : 0)) ?? ms [0];
+			}
+		}
 		return null;
+	}
+
+	// The argument as the method's parameter; false, with the reason logged, when it does not
+	// convert: a word for a number, a number too large, or none where a value is needed.
+	static bool Arguments (MethodInfo m, string arg, out object[] args)
+	{
+		ParameterInfo[] ps = m.GetParameters ();
+		args = null;
+		if (ps.Length == 0) {
+			return true;
+		}
+		Type type = ps [0].ParameterType;
+		try {
+			args = new object[] { Convert.ChangeType (arg, type, CultureInfo.InvariantCulture) };
+			return true;
+		} catch (FormatException) {
+		} catch (InvalidCastException) {
+		} catch (OverflowException) {
+		}
+		Debug.LogError ("SendMessage " + m.Name + (arg == null ? " has no argument for " : " cannot take \"" + arg + "\" as ") + type.Name);
+		return false;
 	}
 
 	public static void Pause (bool pause)
